Waiting for tab binding can finish too early. A bind that has been asked for but has not yet begun is invisible to the wait, so right after loading, or right after a fresh bind request, a caller can go on with tabs that are still unbound or stale. The wait must cover every bind requested before it, even if it then takes longer.

Repeated requests also pile up while a bind keeps retrying, each tying up a pool thread. Requests made before a bind attempt begins should share it, so fewer binds may run. Retry pace and timer delays stay unchanged.

WaitForBindingTabs takes tabsBindingMutex and gives it straight back. That tells the caller that nobody holds the semaphore at that instant, and nothing more. Callers want something else: that the binds they depend on are over. The two differ whenever a bind has been requested but its pool thread has not yet reached WaitOne.

That gap is built into BindTabs. It only queues a work item, and the semaphore is taken inside that item, on the pool thread. Between the return of BindTabs and that WaitOne the semaphore may well be free, and a waiter arriving then passes through at once. In this program the searcher calls BindTabs and the runner calls WaitForBindingTabs, so a request followed soon by a wait is an ordinary sequence, not a contrived one.

The load has the same hole in a more predictable spot. At its end it calls this.BindTabs() while the semaphore is still held, and the comment there says the bind starts only after the constructor's work item releases it. At that release, the first bind and anyone already blocked in WaitForBindingTabs compete for a single count. Semaphore promises no order, so the waiter can win. Even the constructor's comment promises only that the first bind is queued, which is of little use to someone about to use the tabs.

With values: the load requests the first bind and releases. Suppose a waiter gets the count first. Under the present lines it releases again and returns with zero binds completed. Under the new ones it passes the semaphore the same way, then finds lastRequested at 1 and lastServed at 0, and sleeps until the worker reports request 1 as served. Only then does it return.

The second weakness comes from the same shape. BindTabs queues one work item per call, and the loop inside keeps the semaphore through every one-second retry. BindTabsAfter asks again every 8000 ms. If binding fails for thirty seconds, ticks at 8, 16 and 24 seconds each put another pool thread to sleep on WaitOne, and once binding works those three run one after another although nothing needs them. When waiters must respect outstanding requests, that backlog would become their delay too, so both belong in one fix.

The simplest alternative is to take the semaphore in BindTabs itself, before queuing, as the constructor does for the load. That would close the gap, but BindTabs would then block its caller whenever a bind is retrying. Worse, the load calls BindTabs while holding the only count, so it would deadlock on itself. BindTabs has to stay non-blocking.

A plain count of outstanding binds that waiters watch until it reaches zero is closer, but it lets later requests extend an earlier wait. With the timer asking again and again, a waiter could be held by ticks that came after it. Numbering requests avoids this: past the semaphore, a waiter notes the latest number and needs only that one served, whatever is requested afterwards.

So I keep three pieces of state under one lock: the last number handed out, the last number served, and whether a worker exists. BindTabs adds a request and queues a pool item only when there is no worker. The worker takes the semaphore, reads the latest number, binds, marks everything up to that number as served, and goes round again if something newer has come in. Deciding whether the worker leaves happens under the same lock as adding a request, so no request can slip in between and be left without a worker.

The order of reading the number and binding matters. A request made in the middle of an attempt may concern a tab that the attempt has already passed, so it must not count as served by it. The number is therefore read before each attempt, and read again after each one-second pause, because the next attempt starts after that pause. In the thirty-second example the first request is 1 and the ticks bring the number to 4; if the attempt that begins after them succeeds, it serves all four, using one pool thread instead of four.

I keep the semaphore. It still separates loading from binding, and TabsBindingMutex is a public property, so other code may take it. WaitForBindingTabs also still goes through it first, for a specific reason: during the load no bind may have been requested yet, so the latest number can be 0 and waiting on numbers alone would return immediately. The load makes its request before the semaphore is released, so anyone who passes the semaphore after it sees at least 1.

The worker reports a request served while it still holds the semaphore. A waiter woken at that moment does not need the semaphore again, so this costs nothing, and a caller who gets the count next sees up-to-date numbers. If a new request arrives just after the worker has decided to leave, a new worker is queued and simply waits on the semaphore until the old one lets go.

Some things deliberately do not change. BindTabs, BindTabsAfter and WaitForBindingTabs keep their signatures, the retry pause stays at 1000 ms, and the timer still gets the same delay and the 8000 ms period. An exception out of commandData.BindTabs leaves the semaphore held today, and it still does; that is a separate question. What a caller can notice is a longer wait, since it now really lasts until the requested bind succeeds. If the runner waits on the user interface thread, that deserves a check, though it can already block there during a retrying bind.

The bookkeeping goes into a small internal class of its own, because Data probably cannot be constructed without the running host application, while numbers and a lock can be tested alone. Tests should pin down that the first Add returns true and a second returns false; that Finish(1) after two requests returns true and keeps the worker, while Finish(2) returns false and makes the next Add return true again; and that WaitForLast returns at once when nothing is outstanding.

The most important test is the timing one: add a request, start a thread in WaitForLast, see that it stays blocked, add a second request, then call Finish(1) and see the thread return although request 2 is still open. That shows both halves of the promise, waiting for what was asked before and not for what came after. The comments on the constructor, the load, the timer and the file header describe the old behaviour, so they have to be brought into line as well.

@@ -4,7 +4,8 @@
  * once. Each Data instance loads the command catalogue on a pool thread: it adds manual
  * descriptions and spreadsheet functions, builds the search index and the shared hints lister,
  * then binds to the application and its tabs. One single-count semaphore covers loading and every
- * tab bind, so binds run in turn after loading and WaitForBindingTabs blocks while any holds it.
+ * tab bind, so binds run in turn after loading. Bind requests are numbered: one bind serves all the
+ * requests made before it begins, and WaitForBindingTabs blocks until those made so far are served.
  * Resources are chosen by language prefix, product name and version year, and some can be replaced
  * by files in the user's documents folder.
  */
@@ -70,6 +71,69 @@
 
 namespace Zallenia.Brains
 {
+	/// <summary>
+	/// Numbers the requests to bind tabs, so that one bind can serve every request made before it
+	/// begins and a caller can wait for the requests made so far.
+	/// </summary>
+	internal class TabBindingRequests
+	{
+		private readonly object sync = new object();
+		private long lastRequested = 0;
+		private long lastServed = 0;
+		private bool hasWorker = false;
+
+		/// <summary>
+		/// Returns true when nobody is serving requests; the caller must then start a worker.
+		/// </summary>
+		public bool Add()
+		{
+			lock (this.sync)
+			{
+				this.lastRequested++;
+				if (this.hasWorker)
+					return false;
+				this.hasWorker = true;
+				return true;
+			}
+		}
+
+		public long GetLast()
+		{
+			lock (this.sync)
+			{
+				return this.lastRequested;
+			}
+		}
+
+		/// <summary>
+		/// Marks the requests up to the given number as served. Returns true when newer ones are
+		/// left for the same worker; on false the worker must stop.
+		/// </summary>
+		public bool Finish(long number)
+		{
+			lock (this.sync)
+			{
+				this.lastServed = number;
+				Monitor.PulseAll(this.sync);
+				this.hasWorker = this.lastRequested > number;
+				return this.hasWorker;
+			}
+		}
+
+		/// <summary>
+		/// Requests made after the call has begun waiting do not prolong it.
+		/// </summary>
+		public void WaitForLast()
+		{
+			lock (this.sync)
+			{
+				long number = this.lastRequested;
+				while (this.lastServed < number)
+					Monitor.Wait(this.sync);
+			}
+		}
+	}
+
 	public class Data
 	{
 		private static string myDocsPath = null;
@@ -102,6 +166,10 @@
 		/// </summary>
 		Semaphore tabsBindingMutex = new Semaphore(1, 1);
 		public Semaphore TabsBindingMutex { get { return this.tabsBindingMutex; } }
+		/// <summary>
+		/// The semaphore shows only a bind that is running; this also knows of those still to start.
+		/// </summary>
+		private readonly TabBindingRequests bindingRequests = new TabBindingRequests();
 
 		public Data()
 		{
@@ -113,7 +181,7 @@
 
 			// Loading runs on a pool thread while holding the tabs mutex, taken here before it is
 			// queued, so WaitForBindingTabs blocks until the catalogue is loaded and the first bind
-			// is queued.
+			// requested by the load has finished.
 			tabsBindingMutex.WaitOne();
 			ThreadPool.QueueUserWorkItem(unused =>
 			{
@@ -181,8 +249,9 @@
 			commandData.BindApp(Globals.ThisAddIn.Application);
 			Globals.ThisAddIn.Application.ShowRibbon();
 
-			// The bind queued here waits on the semaphore this load still holds, so it starts only
-			// after the constructor's work item releases it.
+			// The bind requested here waits on the semaphore this load still holds, so it starts only
+			// after the constructor's work item releases it. The request is counted before that
+			// release, so WaitForBindingTabs cannot slip in ahead of the first bind.
 			this.BindTabs();
 		}
 
@@ -233,24 +302,44 @@
 
 		public void BindTabs()
 		{
+			// A worker that is already queued or running picks this request up as well, so at most
+			// one pool thread is busy with binding.
+			if (!bindingRequests.Add())
+				return;
+
 			ThreadPool.QueueUserWorkItem(unused =>
 			{
+				this.serveBindingRequests();
+			});
+		}
+
+		private void serveBindingRequests()
+		{
+			bool hasMoreRequests = true;
+			while (hasMoreRequests)
+			{
 				tabsBindingMutex.WaitOne();
+				// The number is read before each attempt: a request made during an attempt may
+				// concern tabs the attempt has already passed, so it needs another one.
+				long number = bindingRequests.GetLast();
 				// Retries once a second until binding succeeds and keeps the semaphore the whole
-				// time, so other binds and WaitForBindingTabs wait through every retry.
+				// time, so WaitForBindingTabs waits through every retry.
 				while (!commandData.BindTabs())
 				{
 					Thread.Sleep(1000);
+					number = bindingRequests.GetLast();
 				}
+				hasMoreRequests = bindingRequests.Finish(number);
 				tabsBindingMutex.Release();
-			});
+			}
 		}
 
 		Timer bindingTimer;
 		/// <summary>
-		/// Each call stops and replaces the earlier timer. The first bind comes after the given
-		/// delay (2.5 gives 2500 ms), then the timer queues another bind every 8000 ms until the
-		/// next call replaces it; the int cast drops fractions of a millisecond.
+		/// Each call stops and replaces the earlier timer. The first bind is requested after the
+		/// given delay (2.5 gives 2500 ms), then the timer requests another every 8000 ms until the
+		/// next call replaces it; ticks that come while a bind keeps retrying do not pile up. The
+		/// int cast drops fractions of a millisecond.
 		/// </summary>
 		public void BindTabsAfter(double seconds)
 		{
@@ -265,10 +354,13 @@
 
 		public void WaitForBindingTabs()
 		{
-			// Taking and at once releasing returns as soon as no load or bind holds the semaphore,
-			// without keeping later binds out.
+			// Taking and at once releasing waits for the load, which requests the first bind before
+			// the semaphore is released, without keeping later binds out.
 			tabsBindingMutex.WaitOne();
 			tabsBindingMutex.Release();
+			// A free semaphore does not mean the tabs are bound: a requested bind may not have
+			// started yet, so the requests made so far are waited for as well.
+			bindingRequests.WaitForLast();
 		}
 
 
